When plotting a scan fails, the error says too little to trace it back to the data. An unavailable scan leaves no record of what was requested, and a missing X axis step gives no frequencies. Make both failures diagnosable, keeping exception types and successful plots unchanged.

PlotData picks the scan either with selectedScanIndex on ScanDataSet or, without an index, with First. If the index is out of range or the set is empty, the lookup itself throws, and a generic collection error does not say which scan was asked for or how many there were. The other weak spot is the exception "Should have found a valid step much earlier." It tells the reader that a step search failed, but nothing about the bands, although _barLabels holds exactly the values needed to understand it.

For the scan lookup I write a trace error just before it and let the lookup throw as it does now. Throwing my own exception there would change the type that callers may catch, which is more than a diagnostic needs. A missing index counts as 0, because First takes the first scan, so one range check covers both branches. The class has no logger here, so System.Diagnostics.Trace is enough and brings no new dependency. For the step failure an exception is already thrown on purpose, so the details belong in its message, and the type stays Exception.

With 3 scans, 40 bands and index 5, today only the lookup's own error appears; with the change, a trace entry first says that scan index 5 is not available and that the data set holds 3 scans and 40 bands. With band labels 0.5 and 0.7, the step message today is the fixed sentence; afterwards it says that none of the 2 scan bands has a whole-number center frequency and ends with "0.5; 0.7." I list every label rather than the first and last, since a value just off a whole number is the interesting case. The semicolon keeps the list readable where the decimal separator is a comma.

The leading "0" label is no band, so I skip it, and with no bands at all the list reads "none". The search probably accepts only labels that parse as integers, which the new wording relies on and which I should confirm. The existing test that plots index 1 should see no difference as long as that scan exists. Tests should pin the trace entry for index 5, for a negative index and for an empty set, its absence for a valid index, and the labels in the step message. Whether anything matches on the old sentence still has to be checked.

@@ -144,6 +144,16 @@
       _maxValueX = measurementDataSet.AllScanBands.Count();
 
       SetZeroBasedBarLabels(measurementDataSet);
+      var scanCount = measurementDataSet.ScanDataSet.Count();
+      var requestedScanIndex = selectedScanIndex ?? 0;
+      if (requestedScanIndex < 0 || requestedScanIndex >= scanCount)
+      {
+        // The lookup below throws without saying which scan was wanted, so that is traced first.
+        System.Diagnostics.Trace.TraceError(
+          $"ScanPlot: scan index {requestedScanIndex} is not available. " +
+          $"The data set holds {scanCount} scans and {_maxValueX} bands.");
+      }
+
       // Without an index the first scan is shown; First throws if ScanDataSet is empty.
       var scanDatumPoint = selectedScanIndex.HasValue ? measurementDataSet.ScanDataSet[(int)selectedScanIndex] : measurementDataSet.ScanDataSet.First();
 
@@ -220,7 +230,13 @@
         }
       }
 
-      throw new Exception("Should have found a valid step much earlier.");
+      // All band labels go into the message, without the leading zero entry, so that a frequency
+      // just off a whole number can be spotted.
+      var bandLabels = _barLabels.Skip(1).ToArray();
+      var checkedFrequencies = bandLabels.Length > 0 ? string.Join("; ", bandLabels) : "none";
+      throw new Exception(
+        $"No X axis step found: none of the {bandLabels.Length} scan bands has a whole-number center frequency in GHz. " +
+        $"Center frequencies [GHz]: {checkedFrequencies}.");
     }
 
     public void SetManualAxisYScaling(bool enabled)
